Once the player has moved through a few views, getting home is awkward. The back key only steps back when a battle is active. In any other visited view with no window, shop or build panel open, it opens the menu instead. Going back also works only one view at a time, so a player several views deep must pass through each one.

The back key should leave a visited view before it ever opens the menu. Scene buttons should also be able to return to the base map or town in a single transition, either instant or panning.

The Escape handler in `Update` closes layers in a fixed order and ends with an `else` that shows the menu. The only branch that touches the view history is the one for an active battle, which calls `ViewBackInstant`. A visited view that is not a battle falls through to the menu, although the history already holds the view to return to. The key simply never asks the history whether there is anything to leave.

The second gap is in `ViewBack`. It pops exactly one state and runs the transition to whatever is then on top. Nothing here goes further in one go, and calling it in a loop does not help: the first call sets `_transitionIsRunning`, and later calls return at once while that flag is up. Returning home therefore has to be one transition with one origin and one target.

The history already has a clear notion of home. The guard in `ViewBack` stops at a count of 2, and its comment says those two entries are the map and town base states. I give that number a name, because three places now depend on it: the guard, the back key and the new way home. `IsVisiting` then answers whether the count is above `BASE_STATE_COUNT`, and both the key handler and the going-back code use it.

For the key I add the new branch after the build panel and before the menu. Overlays lie above the view, so they should still close first, and the menu stays as the last resort at the base. I use `ViewBackInstant` because the battle branch beside it does the same, so the key behaves alike in both cases. The exit control of a town uses `ViewBackPan`, so panning would also be defensible, but consistency within the key handler seems the better rule.

For going home I put the shared work into `ViewBackTo`, which takes the number of states to leave in the history. `ViewBack` passes the current count minus one and `ViewBackToBase` passes `BASE_STATE_COUNT`. A flag on `ViewBack` would also do, but separate names read better at the call site and leave the existing signature alone. Beside them I add `ViewBackToBaseInstant` and `ViewBackToBasePan`, matching the parameterless pair that already exists, so that a scene button can be bound to either. Binding an actual button is scene work and still has to be done.

Take a history of four entries: map, town, and two visited views A and B, with B on top, no battle active and no overlay open. Today Escape shows the menu and the count stays 4. With the new branch `IsVisiting` compares 4 with 2 and is true, `ViewBackTo` receives 3, B is popped, the loop pops nothing, and the transition runs from B to A. A second press, once that transition is over, goes from A to town and leaves 2 entries. A third press finds nothing to leave and opens the menu as before.

From the same four entries, `ViewBackToBase` passes 2. B is popped as the origin, the loop drops A, and a single transition runs from B to town. If the map is the upper of the two base entries, it is the target instead, which is the place the player set out from. With only the two base entries both methods return without doing anything, exactly as the present count check does.

A running transition needs some care. `ViewBackTo` checks `_transitionIsRunning` before it touches the stack, so a refused call cannot leave the history half emptied. The key branch looks only at the depth, so a press in the middle of a transition between two visited views now does nothing as long as the history still holds more than two entries, where today it opens the menu. I think that is right: a menu popping up over a moving view is not what the player asked for.

The views that are skipped are dropped without ever being entered. Callers can hand a restore action along when they change views, and an action attached to a skipped view probably never runs. That fits a view nobody returns to, but it is a real difference from stepping back one at a time, so the comment on `ViewBackToBase` says so. I still have to check that no such action does work the base view relies on, and that the panning transition copes with an origin and target that were not neighbours.

Tests should pin the depth after each step: Escape at three entries leaves two and shows no menu, and Escape at two shows the menu. An open window must still close first, with the history untouched. For the way home, a history of four should end at two with the original base state on top, and a call during a transition should change nothing. `ViewBack` from four must still end at three.

@@ -52,6 +52,11 @@
 		 */
 		public Stack<IViewState> _stateHistory = new Stack<IViewState>();
 
+		/*
+		 * The map and town states at the bottom of the history. Going back never removes them.
+		 */
+		private const int BASE_STATE_COUNT = 2;
+
 		private bool _transitionIsRunning;
 		public IPaymentController payment;
 
@@ -102,9 +107,10 @@
 
 		private void Update() {
 			// The back key closes the topmost layer first, in this order: battle, fullscreen
-			// window, window, shop, build panel; if none is open, it opens the menu.
+			// window, window, shop, build panel; if none is open, it leaves the visited view, and
+			// at the base map or town it opens the menu.
 			if (Input.GetKeyUp(KeyCode.Escape)) {
-				//back button pressed close overlay or open menu
+				//back button pressed close overlay, leave view or open menu
 				if (battle.IsActive()) {
 					instance.ViewBackInstant();
 				} else if (UiController.overlay.fullscreenWindow.IsVisible()) {
@@ -115,6 +121,8 @@
 					UiController.overlay.shop.SlideOut();
 				} else if (UiController.overlay.build.IsActive()) {
 					UiController.overlay.build.SlideOut();
+				} else if (IsVisiting()) {
+					ViewBackInstant();
 				} else {
 					Window.Show("menu");
 				}
@@ -167,6 +175,18 @@
 			ViewBack(Transitions.PAN);
 		}
 
+		/*
+		 * Return straight to the base map or town, however many views were visited. Without parameters so that
+		 * scene buttons can be bound to them.
+		 */
+		public void ViewBackToBaseInstant() {
+			ViewBackToBase(Transitions.INSTANT);
+		}
+
+		public void ViewBackToBasePan() {
+			ViewBackToBase(Transitions.PAN);
+		}
+
 		[FlagsAttribute]
 		private enum Mode { ADD = 1, REPLACE = 2 }
 
@@ -182,15 +202,34 @@
 		}
 
 		/*
-		 * View to restore when leaving the current one (goes back until the town-view).
+		 * Leave the current view and restore the previous one (goes back until the base map or town).
 		 */
 		public void ViewBack(ITransition transition) {
-			// A count of 2 means only the map and town base states remain, so there is nothing to
-			// go back to.
-			if (_transitionIsRunning || _stateHistory.Count == 2)
+			ViewBackTo(transition, _stateHistory.Count - 1);
+		}
+
+		/*
+		 * Leave all visited views in one transition and restore the base map or town. The views in between are
+		 * dropped without being entered, so their restore actions do not run.
+		 */
+		public void ViewBackToBase(ITransition transition) {
+			ViewBackTo(transition, BASE_STATE_COUNT);
+		}
+
+		private bool IsVisiting() {
+			return _stateHistory.Count > BASE_STATE_COUNT;
+		}
+
+		private void ViewBackTo(ITransition transition, int remaining) {
+			// With only the base states left there is nothing to go back to.
+			if (_transitionIsRunning || !IsVisiting())
 				return;
 			_transitionIsRunning = true;
-			DoRunTransition(transition, _stateHistory.Pop(), _stateHistory.Peek());
+			var origin = _stateHistory.Pop();
+			while (_stateHistory.Count > remaining) {
+				_stateHistory.Pop();
+			}
+			DoRunTransition(transition, origin, _stateHistory.Peek());
 		}
 
 		public void UpdateView(IViewState updated, params Type[] toUpdate) {
